The co-op panel can lose track of a connection it started. After an online or LAN join is accepted, Back and cancel still return to the title menu, but the connection stays alive behind it and the menu never regains input focus. A game started from there can then collide with the session the player thought they had left. The LAN buttons also work while an online host or join request is still being answered, so two attempts can overlap. Leaving the panel after a join should disconnect and give the menu focus back, and LAN buttons should be ignored while an online request is pending.

The panel has one piece of state for network work, `busy`, and it covers only the awaited part of an online request. `JoinOnline` clears it as soon as the await returns, and `LanJoin` never touches it. Yet a successful join does not leave the panel by itself: no scene is loaded in either handler, so the panel stays up with its status text until the lobby takes over. During that stretch `busy` is false, and both the Back button and the cancel check in `Update` are free to act.

What they do then is the first fault. Back runs `Destroy(overlay)` and `BuildMain()`, and `Update` does the same two calls. Neither touches the session, and neither claims focus, although both join paths have already called `InputFocus.Pop(this)`. Take a player who types a mistyped address and presses JOIN LAN. If `StartLanClient` returns true, the status reads "Connecting..." and focus is released. Pressing Back today rebuilds the menu with the client still trying and the menu off the focus stack. With the new behaviour the same press shuts the session down if it is active, pushes the menu back onto the stack, and only then rebuilds it.

The second fault is that `LanHost` and `LanJoin` do not look at `busy` at all. If an online join is awaiting its answer and the player presses HOST ON LAN, the LAN host starts and, on success, `EnterLobby` loads the hub while the first request is still outstanding. When that request returns, its handler carries on as though nothing else happened. Returning early on `busy` in both LAN handlers closes this. The LAN calls are synchronous, so they need to read the flag but have no reason to set it, and the comment in `LanHost` has to say that now.

For the first fault I considered keeping `busy` true after a successful join. That would stop Back from abandoning the session, but it would also lock the player in the panel if the host never answers, which is exactly when they want to leave. I also considered testing `Net.Net.Active` alone when closing. That cannot tell a join from a hosted session that is already fading into the hub, so a stray cancel during the fade would kill a game the player has just opened.

So I want a separate `joined` flag, set only where a join is accepted. It also covers a connection that dies by itself: the session is then no longer active and there is nothing to shut down, but focus was still released and still has to be reclaimed. The push therefore depends on `joined`, while the shutdown also checks `Net.Net.Active`.

Back and cancel should share one closing method so they cannot drift apart. `Update` closes whichever overlay is open, so the method has to behave as before when no join took place: with `joined` false it destroys the overlay and calls `BuildMain`, nothing more. `EnterLobby` clears the flag, because a player who joined and then hosts successfully is on the way to the hub, and cancel must not tear that host down.

Two things outside this code still need checking. `Net.Net.Active` should be true for a client that is still connecting, not only for a connected one; otherwise the shutdown would be skipped in the case that matters most. The other is a cancel pressed after the lobby scene has begun to load for a joined client: it will now end the session, which is what the player asked for, but the scene change probably continues, so it is worth trying by hand.

A test should pin four cases. Back after an accepted LAN join leaves no active session and the menu holding focus. Cancel after an accepted online join gives the same result. Closing the panel without any join causes no shutdown and no extra push. Pressing either LAN button while an online request is pending starts nothing and leaves the status text alone.

@@ -4,7 +4,7 @@
  * hides the menu root; the menu comes back through BuildMain, either passed as a close callback or
  * called after the current overlay is destroyed. Full-screen overlays (message, multiplayer,
  * credits) share the one overlay field, which Update also closes on UI cancel. The busy flag is
- * shared by the online host and join handlers, the Back button and Update, so the panel stays open
+ * shared by all host and join handlers, the Back button and Update, so the panel stays open
  * while a network call is awaited.
  */
 using UnityEngine;
@@ -37,10 +37,15 @@
         private InputField nameField, codeField, ipField;
         private Text mpStatus;
         /// <summary>
-        /// True while an online host or join request is awaited; it blocks repeat requests, the
-        /// Back button and cancel.
+        /// True while an online host or join request is awaited; it blocks every host and join
+        /// button, the Back button and cancel.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// True once an online or LAN join was accepted and the panel is waiting for the lobby.
+        /// Focus is already released then, so leaving the panel must undo the join.
+        /// </summary>
+        private bool joined;
 
         private void Start()
         {
@@ -208,8 +213,9 @@
             mpStatus = UIFactory.Text("Status", panel, "", 26, TextAnchor.MiddleCenter, UIFactory.Warning);
             UIFactory.Place(mpStatus.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 130), new Vector2(1000, 70));
 
-            // Ignored while a host or join is pending, matching the check in Update.
-            var back = UIFactory.Button("Back", panel, "BACK", () => { if (busy) return; Destroy(overlay); BuildMain(); }, new Color(0.55f, 0.2f, 0.25f, 0.95f));
+            // Ignored while a host or join is pending, matching the check in Update. After an
+            // accepted join it also drops the connection.
+            var back = UIFactory.Button("Back", panel, "BACK", () => { if (busy) return; CloseOverlay(); }, new Color(0.55f, 0.2f, 0.25f, 0.95f));
             UIFactory.Place(back.GetComponent<RectTransform>(), new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(300, 66), new Vector2(0.5f, 0));
 
             // Host is preselected so a controller user lands on the main action.
@@ -258,8 +264,13 @@
             mpStatus.text = "Joining " + code + "...";
             bool ok = await NetBootstrap.JoinOnline(code);
             busy = false;
-            // On success no scene is loaded here.
-            if (ok) InputFocus.Pop(this); // about to switch scenes; lobby will claim it
+            // On success no scene is loaded here, so the panel stays open for now; joined lets
+            // Back and cancel drop the connection until the lobby takes over.
+            if (ok)
+            {
+                joined = true;
+                InputFocus.Pop(this); // about to switch scenes; lobby will claim it
+            }
             // After the await this component or the status text may already be destroyed, and
             // Unity's overloaded null check catches that before the status is written.
             if (!this || !mpStatus) return;
@@ -268,27 +279,32 @@
 
         private void LanHost()
         {
+            // An online request may still be awaited; a LAN session must not start beside it.
+            if (busy) return;
             SaveName();
-            // Listens on all local interfaces. The call is synchronous, so busy is not used; on
-            // failure the error stays on the panel.
+            // Listens on all local interfaces. The call is synchronous, so busy is only read, never
+            // set; on failure the error stays on the panel.
             if (!NetBootstrap.StartLanHost("0.0.0.0")) { mpStatus.text = NetBootstrap.LastError; return; }
             EnterLobby();
         }
 
         private void LanJoin()
         {
+            if (busy) return;
             SaveName();
             // The typed IP is passed as entered. On success focus is released and no scene is
-            // loaded from here.
+            // loaded from here, so the player can still back out.
             if (!NetBootstrap.StartLanClient(ipField.text)) { mpStatus.text = NetBootstrap.LastError; return; }
             mpStatus.text = "Connecting...";
+            joined = true;
             InputFocus.Pop(this);
         }
 
         private void EnterLobby()
         {
             // Shared by online and LAN hosting: release focus, then load the hub with the green
-            // fade.
+            // fade. A hosted game is no join, so cancel during the fade must not end it.
+            joined = false;
             InputFocus.Pop(this);
             GameManager.Instance.LoadScene("Hub_UFO", new Color(0.6f, 1f, 0.6f), 0.8f);
         }
@@ -345,9 +361,25 @@
             // handle their own closing and call BuildMain themselves.
             if (overlay && !busy && GameInput.UICancel.WasPressedThisFrame())
             {
-                Destroy(overlay);
-                BuildMain();
-            }
+                CloseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open overlay and rebuilds the menu. After an accepted join it first ends that
+        /// session and takes input focus back.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            if (joined)
+            {
+                joined = false;
+                // The session may already have ended by itself; focus is still missing then.
+                if (Net.Net.Active) NetBootstrap.Shutdown();
+                InputFocus.Push(this, false);
+            }
+            Destroy(overlay);
+            BuildMain();
         }
     }
 }
